The comments in HierarchyDataSetClientModel explain starting values and unset settings piecemeal, and they disagree. The one on IsEditable says every nullable flag in the class stays null until assigned, yet RefreshViewOnFilterChanged starts as false, from a bare literal, while the other starting values are public constants. The text "levels" is also repeated in a comment.

Please state the rules once, for the class as a whole, and keep all starting values together in the same form. Comments on single properties that only repeat those rules can go. Every property must keep its name, type and starting value.

This class only carries data, so the one thing a reader can get wrong about it is what a property holds when nobody has assigned it. That matters here because null, false and zero are meant to be different answers. At the moment the explanation is spread over the file header, the summaries of two constants and the summaries of five properties, and each piece tells only part of it.

The pieces also contradict each other. The summary on IsEditable says that this nullable flag and the others in the class stay null until assigned. The summary on RefreshViewOnFilterChanged says it is the only nullable flag that starts as false, and its initializer confirms that. Someone who hovers over IsEditable and trusts the general statement comes away with a wrong belief about RefreshViewOnFilterChanged. A rule about the whole class, attached to one arbitrary member, is easy to leave behind when another member changes.

The starting values themselves have two forms. LevelColumnName starts from DefaultLevelColumnName, and NoPropertyIndicator has DefaultNoPropertyIndicator, but RefreshViewOnFilterChanged starts from a literal false written at the property. So the constants at the top look like the full set of defaults and are not. The summary on LevelColumnName additionally spells out "levels", which copies the constant's value into prose where nothing would catch it if the constant changed.

I want one home for each fact. Which value a property starts with belongs to a constant, and what an unset property means belongs to the remarks on the class. I therefore add DefaultRefreshViewOnFilterChanged next to the two existing constants, public like them, and let the property start from it. The class remarks then say that each Default constant is the starting value of the property named in its summary, and that the other settable strings, nullable flags, nullable numbers and lists declared here are null until assigned.

The smallest alternative is to correct the sentence on IsEditable by adding an exception for RefreshViewOnFilterChanged. That removes the contradiction but leaves a class rule on a single flag, and it names the exception in two places, which is how the present state can drift again. Going the other way and making RefreshViewOnFilterChanged start as null would make the old sentence true, but it changes what consumers receive when nobody assigns the flag, so it is not a tidy-up at all. Moving the defaults into a constructor would only put more distance between a property and its value.

Some wording has to survive the move, because it carries meaning. The LevelColumnName summary notes that the value can be overwritten, including with null. I keep that for all the defaults: a starting value is no fallback, and an assigned null replaces it. The offset comment says unset is not zero, and the ExpandedRowIDs comment says no empty list is created. Both become part of the one paragraph on what null means. I limit that paragraph to settable members declared in this class, since ClientPresentationType is a fixed string and I make no claim about what the base class declares.

Two examples show that values do not move. For a fresh instance, RefreshViewOnFilterChanged reads false today through the literal, and it reads false afterwards through a constant whose value is false; the constant converts implicitly to the nullable type. LevelColumnName reads "levels" both before and after, because its initializer is untouched. If a caller assigns null to LevelColumnName, it reads null in both cases, and IsEditable on a fresh instance is null in both cases.

Callers are unaffected at the source level. The data set converter builds this model with an object initializer, and LevelDatasetClientModel exposes it as its Content property; both depend on property names and types, and none of those change. The properties also keep their relative order, so a serializer that follows declaration order probably writes them as it does now. The new member is a constant, like the two that already exist, so whatever treats those correctly probably treats this one the same way.

There is a cost. Anyone hovering over DropBoxItemIdToIndexOffset, IsEditable, LevelColumnName, RefreshViewOnFilterChanged or ExpandedRowIDs no longer gets a tooltip from that property and has to look at the class. I accept that, because those summaries say nothing specific to the property beyond its starting value or its unset state. In exchange, the constants' summaries refer to their properties with see cref, so a rename through the tooling can carry the reference along, which the plain word "below" cannot promise.

A test worth having creates an instance without assigning anything and pins the starting values: "levels" for LevelColumnName, "-" for NoPropertyIndicator, false and not null for RefreshViewOnFilterChanged, and null for IsEditable, DropBoxItemIdToIndexOffset and ExpandedRowIDs. Comparing against the literal values is better than comparing against the constants, because a test written with the constants would still pass if somebody changed one of them. A second check can assign null to LevelColumnName and expect null back, which fixes the rule that defaults are not fallbacks. Both hold under the present code as well, which is the point of a change that only alters where things are stated.

@@ -1,24 +1,43 @@
 /*
  * Holds the settings for a hierarchical data set presentation object: tree-list options, names of
  * server events, selectors, templates, captions and editing flags. It only carries data and has no
- * logic of its own. Its fixed ClientPresentationType identifies it. Two public constants supply
- * the starting values for the level column name and the no-property indicator.
+ * logic of its own. Its fixed ClientPresentationType identifies it. The remarks on the class state
+ * which settings have a starting value and what an unset one means.
  */
 using TalleRia.Models.ClientContentModels;
 using TalleRia.Models.ClientContentModels.DxTreeList;
 using System.Collections.Generic;
 namespace TalleRia.Models.PresentationObjectsClientModels
 {
+    /// <summary>
+    /// Client settings of a hierarchical data set presentation object.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Starting values: each Default constant at the top of the class is the starting value of the
+    /// property named in its summary. It is no fallback: whatever is assigned replaces it,
+    /// including null.
+    /// </para>
+    /// <para>
+    /// Unset values: every other settable string, nullable flag, nullable number and list declared
+    /// in this class is null until assigned. Null means that nobody has set the value, so it is
+    /// distinct from false for a flag, from zero for a number and from an empty list for a list.
+    /// </para>
+    /// </remarks>
     public class HierarchyDataSetClientModel : PresentationObjectClientModelBase
     {
         /// <summary>
-        /// Starting value of LevelColumnName below.
+        /// Starting value of <see cref="LevelColumnName"/>.
         /// </summary>
         public const string DefaultLevelColumnName = "levels";
         /// <summary>
-        /// Starting value of NoPropertyIndicator below.
+        /// Starting value of <see cref="NoPropertyIndicator"/>.
         /// </summary>
         public const string DefaultNoPropertyIndicator = "-";
+        /// <summary>
+        /// Starting value of <see cref="RefreshViewOnFilterChanged"/>.
+        /// </summary>
+        public const bool DefaultRefreshViewOnFilterChanged = false;
 
         /// <summary>
         /// A fixed type string, unlike the graphics client models, where the type is assigned at
@@ -36,21 +55,11 @@
         public string ChangesNotSavedMessage { get; set; }
         public string DropBoxGetEditDataServerEventName { get; set; }
         public string MultipleSelectionJoinSeparator { get; set; }
-        /// <summary>
-        /// Nullable, so an unset offset stays null instead of reading as zero.
-        /// </summary>
         public int? DropBoxItemIdToIndexOffset { get; set; }
         public string DropBoxItemIdToIndexOffsetPropertyName { get; set; }
         public string CellNavigationServerEventName { get; set; }
         
-        /// <summary>
-        /// This nullable flag and the others in the class stay null until assigned, which is
-        /// distinct from false.
-        /// </summary>
         public bool? IsEditable { get; set; }
-        /// <summary>
-        /// Starts at "levels" but can be overwritten, including with null.
-        /// </summary>
         public string LevelColumnName { get; set; } = DefaultLevelColumnName;
         public bool? SendUpdateOnEveryChange { get; set; }
         public string NavigationCellTemplate { get; set; }
@@ -66,10 +75,7 @@
         public string LevelHeadTemplate { get; set; }
         public string SearchPlaceholderText { get; set; }
         public DxDataSourceClientModel LoadOnDemandDataSource { get; set; }
-        /// <summary>
-        /// The only nullable flag that starts as false rather than null.
-        /// </summary>
-        public bool? RefreshViewOnFilterChanged { get; set; } = false;
+        public bool? RefreshViewOnFilterChanged { get; set; } = DefaultRefreshViewOnFilterChanged;
         public string SelectionFilterAllCaption {  get; set; }
         public string SelectionFilterSelectedCaption { get; set; }
         public string SelectionFilterUnselectedCaption { get; set; }
@@ -83,9 +89,6 @@
         public string CollapseRowEventName {  get; set; }
         public string ChildLevelTemplate {  get; set; }
         public string ChildElementSelector {  get; set; }
-        /// <summary>
-        /// Null until assigned; no empty list is created here.
-        /// </summary>
         public IList<string> ExpandedRowIDs { get; set; }
     }
 }
